The kilogram-to-pound table in the standard weight conversion repeats itself. Four listed values give only two distinct pound results, each written out twice, and the fallback for unlisted kilograms nests one condition inside a bare else. Make this branch shorter and easier to read, with identical results.

In the kilogram-to-pound part of `Convert`, each listed kilogram value has its own `else if` arm with its own return. Two pairs of neighbouring arms return the same thing: 1.25 and 1.5 both give 2.5m, and 2 and 2.5m both give 5. Each of those results appears twice, so anyone changing a result has to find and update both arms. The chain also ends in a bare `else` whose only content is an `if (value > 2)` that sets `roundingKoef` to 5. That is an extra level of nesting that carries no meaning.

I plan to join each duplicated pair into one arm with an `||` condition, so each result is written once. I will also turn the trailing `else { if (value > 2) ... }` into `else if (value > 2)`. The comment about unlisted values moves with it, so the step rules stay explained where they apply. I considered rewriting the whole ladder as a lookup table. That would touch both directions and the early-return shape of the method, which is more than this cleanup needs. The pound-to-kilogram chain has no repeated results, so I am leaving it alone.

The behaviour has to stay exactly the same. Listed values still return before any rounding. An unlisted kilogram value of 2 or less, such as 1.75, matches no arm and falls through with `roundingKoef` still 0.25m, as it does now. An unlisted value above 2, such as 40, now lands in the `else if (value > 2)` arm instead of the nested `if`, still gets step 5, and reaches `Round` unchanged. Exactly 2 is listed, so the strict `>` comparison changes nothing at the boundary. The comment above the chain still holds: 1.5 kg gives 2.5 lb and 2 kg gives 5 lb.

Worked examples: 1.5 kg gives 2.5 lb before and after, now through the joined `1.25m || 1.5m` arm. 2.5 kg gives 5 lb before and after, through the `2 || 2.5m` arm. A test should pin all four joined values, plus one unlisted value below 2 and one above 2, to make sure the rounding step is chosen the same way as today.

@@ -83,22 +83,14 @@
 					{
 						return 1.25m;
 					}
-					else if (value == 1.25m)
+					else if (value == 1.25m || value == 1.5m)
 					{
 						return 2.5m;
 					}
-					else if (value == 1.5m)
-					{
-						return 2.5m;
-					}
-					else if (value == 2)
+					else if (value == 2 || value == 2.5m)
 					{
 						return 5;
 					}
-					else if (value == 2.5m)
-					{
-						return 5;
-					}
 					else if (value == 5)
 					{
 						return 10;
@@ -135,14 +127,11 @@
 					{
 						return 110;
 					}
-					else
+					else if (value > 2)
 					{
 						// Unlisted kilogram values above 2, such as 40, go to Round with step 5.
 						// Values of 2 or less keep step 0.25.
-						if (value > 2)
-						{
-							roundingKoef = 5;
-						}
+						roundingKoef = 5;
 					}
 				}
 				else if (from == MeasureUnit.Pound && to == MeasureUnit.Kilogram)
